A text change in a tagged shape is only announced once the selection leaves that shape. Someone who types into a shape and saves straight away, with the shape still selected, gets a file written before the add-in has heard about the new text. Saving a presentation should announce a pending change in its selected shape before the file is written. The same change must not be announced again when the selection later moves on, and further typing after the save should be compared with the text as saved. Saving some other open presentation should announce nothing.

ValueChanged is tied to the selection. The constructor subscribes to WindowSelectionChange only, and the opening comment says the event fires when the selection leaves a tagged shape whose text differs from the recorded text. Saving does not move the selection, so nothing in this class reacts to it. The add-in already listens to ValueChanged, and probably uses it to carry the new text somewhere else, so a save made in the middle of an edit stores a presentation that this listener has not yet dealt with.

Take a shape entered with "x", edited to "y" and saved while it is still selected. Under the present lines the save raises nothing, and ValueChanged(shape, "x", "y") comes only when the user clicks elsewhere, after the file is on disk. With the new handler the same call comes during the save, before writing starts, and clicking elsewhere afterwards raises nothing because the recorded text is by then "y".

PowerPoint offers PresentationBeforeSave for exactly this moment, and it belongs next to the existing subscription. An event raised after saving would be too late, since anything a listener writes into the presentation would miss the file. I could instead give the add-in a method to call before saving, but then every route to a save would have to remember it, while the application event covers them in one place. The handler receives a cancel flag by reference. I leave it alone, because announcing a change is no reason to stop a save.

For the announcement itself I reuse PerformValueChangeEvent, which the selection callback already uses to report on the shape being left. That keeps one path for finding the tracked shape and comparing its text, and an unchanged shape still raises nothing, as the comment on RaiseValueChanged promises. The existing listener therefore gets the same kind of arguments at save time as it does when the selection moves.

The recorded text has to move forward after the announcement. If it stayed at "x", leaving the shape would announce "x" to "y" a second time, and so would every further save. I read the text again after the listeners have run, not before, because a listener may tidy the value. If it turns "5" into "5.00", the recorded text should be "5.00"; otherwise leaving the shape would announce the listener's own formatting as a user edit. Looking the shape up again by its tag also copes with a listener that removes the shape, since a missing shape simply leaves the record as it is.

There is a reentrancy case to respect. A listener could change the selection while it handles the announcement, and the selection callback would then record another shape's tag and text. I remember the tag before announcing and refresh the record only if the same tag is still tracked afterwards. Without that comparison the handler would do a needless second read for a shape that has only just been entered.

Several presentations can be open at once, and the save event names the one being saved. The slide range kept from the last selection leads to its own presentation through the first slide's parent, so I compare the two by FullName. I prefer that to comparing the objects, since two interop references to one presentation are not something I want to rely on being equal. The check also returns false when no tag is recorded or there is no slide range yet. The latter can happen if a SelectionChanged listener saves during the very first selection, because _currentSlide is assigned last in that callback.

Listeners will notice one difference beyond the earlier timing: an edit that spans a save arrives in two steps. Entering with "x", saving at "y" and leaving at "z" gives "x" to "z" today; it will give "x" to "y" at the save and "y" to "z" on leaving. Going back to "x" after the save gives nothing today, and will give "x" to "y" and then "y" to "x". That is right, because the listener was told about "y" and has to hear that it no longer holds.

RaiseValueChanged is public and the add-in calls it directly with a shape. Its signature stays, but after a save it compares against the text as saved. The comments that describe the recorded text purely as entry text would then be wrong, so the opening comment and the summary on RaiseValueChanged need to mention the save, and the field deserves a comment of its own.

Tests should pin down that a save with a pending edit announces it once and that leaving the shape afterwards is silent. They should also cover two saves in a row with no typing between them, typing after a save, a save of a different open presentation, a save with nothing tracked, and a listener that rewrites the text or moves the selection while being told. These need either a running PowerPoint or stand-ins for the interop interfaces.

@@ -1,9 +1,10 @@
 /*
  * Watches PowerPoint selection changes and turns them into two events. SelectionChanged fires when
  * a single shape becomes selected, or when the same shape stays selected and holds a table.
- * ValueChanged fires when the selection leaves a tagged shape whose text differs from the text
- * recorded when it was entered. The selected shape's tag, entry text and slide range are kept in
- * fields between callbacks.
+ * ValueChanged fires when the selection leaves a tagged shape, or when its presentation is about to
+ * be saved, and the shape's text differs from the recorded text. The text is recorded when the
+ * shape is entered and again at each save. The selected shape's tag, recorded text and slide range
+ * are kept in fields between callbacks.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -19,6 +20,8 @@
             // Subscribes in the constructor, so events are tracked for the whole life of the
             // instance.
             Application.WindowSelectionChange += OnSelectionChanged;
+            // Saving does not move the selection, so a pending change has to be reported separately.
+            Application.PresentationBeforeSave += OnPresentationBeforeSave;
         }
 
         private void OnSelectionChanged(Selection selection)
@@ -69,6 +72,48 @@
         }
 
         /// <summary>
+        /// Reports a pending text change of the tracked shape before its presentation is written.
+        /// The save itself is never cancelled.
+        /// </summary>
+        private void OnPresentationBeforeSave(Presentation presentation, ref bool cancel)
+        {
+            if (!IsTrackedPresentation(presentation))
+                return;
+
+            var reportedShapeName = _currentShapeName;
+            PerformValueChangeEvent();
+
+            // A listener may have moved the selection, in which case the new shape's text has
+            // already been recorded.
+            if (reportedShapeName.Equals(_currentShapeName))
+                RecordCurrentShapeText();
+        }
+
+        /// <summary>
+        /// True if a shape is tracked and it belongs to the given presentation.
+        /// </summary>
+        private bool IsTrackedPresentation(Presentation presentation)
+        {
+            // The slide is still unknown while the very first selection is being handled.
+            if (string.IsNullOrEmpty(_currentShapeName) || _currentSlide == null || _currentSlide.Count == 0)
+                return false;
+
+            var trackedPresentation = (Presentation)_currentSlide[1].Parent;
+            return trackedPresentation.FullName.Equals(presentation.FullName);
+        }
+
+        /// <summary>
+        /// Makes the tracked shape's present text the one later changes are compared with. Read
+        /// after the listeners have run, so text they rewrote is not reported as a new change.
+        /// </summary>
+        private void RecordCurrentShapeText()
+        {
+            var currentShape = PowerPointCore.GetShapeById(_currentSlide, _currentShapeName);
+            if (currentShape != null)
+                _enterShapeText = PowerPointCore.GetShapeText(currentShape);
+        }
+
+        /// <summary>
         /// Does nothing before a shape has been tracked, because _currentShapeName is then null or
         /// empty.
         /// </summary>
@@ -82,8 +127,9 @@
         }
 
         /// <summary>
-        /// ValueChanged receives the text recorded on entry as its second argument and the shape's
-        /// current text as its third. For example, a shape entered with "x" and edited to "y"
+        /// ValueChanged receives the text recorded on entry, or at the last save since then, as its
+        /// second argument and the shape's current text as its third. For example, a shape entered
+        /// with "x" and edited to "y"
         /// raises ValueChanged(shape, "x", "y"). Unchanged text and a null shape raise nothing.
         /// </summary>
         public void RaiseValueChanged(Shape previousShape)
@@ -106,6 +152,11 @@
         /// </summary>
         private SlideRange _currentSlide;
         private string _currentShapeName;
+
+        /// <summary>
+        /// Text of the tracked shape when it was entered, or when its presentation was last saved
+        /// while the shape was tracked.
+        /// </summary>
         private string _enterShapeText;
 
         public event ShapeValueChangedHandler ValueChanged;
